On the display and search settings page, a field's search box stays clickable even while its show box is unchecked. Ticking it has no lasting effect, because the page clears it again, so the page looks broken. Search boxes for hidden fields should appear disabled, and should become usable again as soon as the field is shown. This should already be right when the page first opens.

The page enforces one rule: a field may only be searched while it is shown. `SyncShowAndSearchFieldsCheckBoxes` applies that rule. For each field it checks the show box, and if that box is unchecked it sets the matching search box's `Checked` to false. `CB_ShowOrSearch_CheckedChanged` calls it. Judging by the handler's name, it is probably wired to both the show and the search boxes. Nothing tells the user about the rule. A search box for a hidden field stays enabled and accepts a click, and then the handler immediately unticks it. Take Name with `CB_ShowName` unchecked. Today a click on `CB_SearchName` ticks it, and the sync drops it straight back to unchecked, which looks like a glitch. After the change, `CB_SearchName` is disabled while `CB_ShowName` is unchecked, so the click does nothing and the greyed box explains why. Once `CB_ShowName` is checked, `CB_SearchName` becomes enabled and is still unchecked. The page still never ticks a search box on its own.

I want `Enabled` on each search box to follow the `Checked` state of its show box, in the same place where the clearing already happens. Both are the same rule seen from two sides, so they belong together. I could also have a checked search box tick its show box. That would contradict the documented promise that the method never changes a show box, and it would change which fields get displayed without the user asking, so I am not doing that.

Writing a second statement for every field would double a block that already has a slip: the Mobile pair is handled twice. So I am moving the per-pair work into a small private helper that takes the show box and the search box. The sync method then calls it once per field, which drops the duplicate Mobile check. The order of the pairs and the clearing behaviour stay as they are, and the method keeps its name and its place in the event handler. The summary comment gets one more sentence to mention the enabling, and its claim about never changing a show box is still true.

The second place is `DispSearchPage_Load`. Until a checkbox fires `CheckedChanged`, the enabled state would stay whatever the designer set, which is probably enabled everywhere. So the load handler calls the sync once after it sets the colours and borders. If a hidden field arrives with its search box ticked, the sync also clears that box at load. That matches the page's existing rule, and today the same thing would happen on the first toggle anyway. Setting `Checked = false` inside the sync raises `CheckedChanged` again and re-enters the sync. That re-entry already happens today. It settles after one extra pass because nothing is checked a second time.

A test should cover three things. After load, every search box whose show box is unchecked is both disabled and unchecked. Unchecking a show box disables and clears its search box. Rechecking the show box re-enables the search box but leaves it unchecked. The Mobile pair should be included, to confirm it is handled once like the others.

@@ -70,37 +70,34 @@
             this.tableLayoutPanel1.BackColor = System.Drawing.Color.Linen;
             this.tableLayoutPanel1.CellBorderStyle = TableLayoutPanelCellBorderStyle.Inset;
 
+            // Bring the search boxes in line with the show boxes before the user sees the page.
+            SyncShowAndSearchFieldsCheckBoxes();
         }
 
         /// <summary>
         /// A field can only stay searchable while it is shown. This method clears search boxes but
-        /// never checks one, and it never changes a show box.
+        /// never checks one, and it never changes a show box. A search box is disabled while its
+        /// show box is unchecked and enabled again once it is checked.
         /// </summary>
         private void SyncShowAndSearchFieldsCheckBoxes()
         {
-            if (!CB_ShowName.Checked)
-                CB_SearchName.Checked = false;
-            if (!CB_ShowSurname.Checked)
-                CB_SearchSurname.Checked = false;
-            if (!CB_ShowPhone.Checked)
-                CB_SearchPhone.Checked = false;
-            if (!CB_ShowMobile.Checked)
-                CB_SearchMobile.Checked = false;
+            SyncShowAndSearchPair(CB_ShowName, CB_SearchName);
+            SyncShowAndSearchPair(CB_ShowSurname, CB_SearchSurname);
+            SyncShowAndSearchPair(CB_ShowPhone, CB_SearchPhone);
+            SyncShowAndSearchPair(CB_ShowMobile, CB_SearchMobile);
+            SyncShowAndSearchPair(CB_ShowEmail, CB_SearchEmail);
+            SyncShowAndSearchPair(CB_ShowFax, CB_SearchFax);
+            SyncShowAndSearchPair(CB_ShowOffice, CB_SearchOffice);
+            SyncShowAndSearchPair(CB_ShowDepartment, CB_SearchDepartment);
+            SyncShowAndSearchPair(CB_ShowTitle, CB_SearchTitle);
+            SyncShowAndSearchPair(CB_ShowNotes, CB_SearchNotes);
+        }
 
-            if (!CB_ShowMobile.Checked)
-                CB_SearchMobile.Checked = false;
-            if (!CB_ShowEmail.Checked)
-                CB_SearchEmail.Checked = false;
-            if (!CB_ShowFax.Checked)
-                CB_SearchFax.Checked = false;
-            if (!CB_ShowOffice.Checked)
-                CB_SearchOffice.Checked = false;
-            if (!CB_ShowDepartment.Checked)
-                CB_SearchDepartment.Checked = false;
-            if (!CB_ShowTitle.Checked)
-                CB_SearchTitle.Checked = false;
-            if (!CB_ShowNotes.Checked)
-                CB_SearchNotes.Checked = false;
+        private void SyncShowAndSearchPair(CheckBox showBox, CheckBox searchBox)
+        {
+            if (!showBox.Checked)
+                searchBox.Checked = false;
+            searchBox.Enabled = showBox.Checked;
         }
 
         private void CB_ShowOrSearch_CheckedChanged(object sender, System.EventArgs e)
